The numeric values of the report enums are part of what they promise, yet nothing in the code fixes them: each number is only a side effect of where a member stands in its list. Adding a member in its natural place, or sorting a list, silently renumbers everything after it, and saved integers or separately built callers then mean something else. Please make the number of every member in these enums stable regardless of declaration order, and state the rules for future members. Every existing number, name and serialized string must stay exactly as it is.

The enums here carry two identities for each member. One is the text in the EnumMember attribute, which is spelled out. The other is the integer, which is written nowhere: the compiler counts from 0 in declaration order. The comment on RptComponentType already says the strings and the order must not change because of the numeric value, and the one on RptChartType warns that inserting a member shifts every later value. So the contract is known, but it is held up only by people reading comments.

The integer matters in practice. DataContractSerializer writes the EnumMember text, but DataContractJsonSerializer writes enum members as numbers and ignores that text. Anything that casts to int before storing has the same dependency. Enum constants are also copied into calling assemblies at compile time, so a caller built against the old numbering keeps the old integers until it is rebuilt. None of these cases fails loudly when a number moves; the value simply reads back as a different member.

RptOperator shows how easily this could happen. It has GreaterEqual, LessThan and LessThanEqual but no strict greater-than, and the obvious place to put one is right before GreaterEqual. Under the present declarations GreaterEqual is 3 and LessThan is 4. With a new member in that spot, GreaterEqual becomes 4 and LessThan becomes 5, so a saved 4 that used to mean LessThan now reads as GreaterEqual. The filter is nearly reversed, and the code still compiles.

With explicit numbers the same extension is harmless. GreaterEqual is declared as 3, LessThan as 4 and Between as 11, whatever stands around them. A later member can sit next to GreaterEqual for readability and take 12, and a saved 4 still means LessThan. I am not adding that operator now: code that evaluates filters would probably need to learn about it, and that is a separate decision. What I want here is for such an addition to be safe.

The approach is therefore to give each member its current number explicitly, in all the enums. I copy the numbers the compiler assigns today, counting from 0 in each list. RptComponentType runs from CHART at 0 to TAG_CLOUD at 5, RptAggregationType from None at 0 to Avg at 7, and RptOperator from Equal at 0 to Between at 11. Since each explicit number equals the implicit one, casts, comparisons, default values and serialized output all stay as they are.

I considered pinning only the enums that look likely to grow, such as RptChartType and RptOperator. That would leave a mixed convention, where a reader has to work out for each list whether position still matters. Even RptImageType, with only External and Embedded, has the weakness: swapping the two would exchange their meaning in saved numbers. Doing all of them makes the rule simple enough to remember.

I also considered stronger warnings in the comments and nothing more. The comment on RptChartType is already about as clear as a warning gets, and it still relies on the next person reading it. Another option is numbering with gaps, such as tens, to leave room for insertions, but that changes every existing value, which is precisely what must not happen. Gaps also buy nothing once position and number are independent.

Several comments have to follow. The sentence on RptChartType that numbers follow declaration order and that inserting shifts later values becomes false, so I replace it. On RptComponentType, the wording about strings and their order becomes strings and numeric values. That type is also the natural home for the shared rules: a new member takes the next unused number, a removed member's number is never reused, and the member at 0 keeps its meaning. The other enums get a short pointer there, so someone working on any one list finds the rules.

The rule about 0 deserves to be explicit. A plain enum field that nobody assigns holds 0, and a deserializer that finds no value for it leaves it there. For RptAggregationType, RptSortAxis and RptTimeGroupingType that is None, which is comfortable. For others it is a real choice: CHART, HorizontalBar, Original, External, Equal and Asc. Report has a private RptImageType field, so if it is never set it holds External. Where an enum has no summary at all, I use the new one to say which member is 0.

RptTimeGroupingType and RptTrendType need some care because they share most names and differ in numbers. Daily is 1 in the first and 2 in the second, Weekly 2 and 3, Monthly 3 and 4, Yearly 4 and 6. It is tempting to align them while writing numbers down, but that would renumber one of them. RptTimeSeries exposes a public trendType of type RptTrendType, so those integers reach callers directly. I keep both sequences as they are and note on RptTrendType that converting between the two by cast is wrong: casting RptTimeGroupingType.Daily gives Hourly.

There is one trap that explicit numbers bring. C# allows two members to share a value, and a member without a number takes the previous one plus one. If somebody puts a new operator after Like and forgets its number, it becomes 3 and silently aliases GreaterEqual. Under the present scheme the same slip would renumber nine existing members, from GreaterEqual to Between; under the new one the existing members all stay correct and only the newcomer is wrong. That is a better failure, but still one a test should catch.

A useful test states the expected integer for every member as a literal, for instance that RptMarker.Cross is 5, RptChartType.TimeSeries is 4 and RptTrendType.Quarterly is 5. Deriving the expectation from the enum itself would prove nothing. A second check can walk each enum and confirm that the number of distinct values equals the number of names, which exposes an accidental alias. Both checks should hold against the current declarations as well, since no value moves.

It is also worth pinning the text side in the same place, because the attributes sit directly above the numbers and a slip of the hand could touch both. Serializing RptMarker.Diamond with DataContractSerializer should give DIAMOND, and with DataContractJsonSerializer the number 3. That pair shows why both identities need protection: the same member travels as text in one format and as an integer in the other.

For callers nothing is different. Names, types, attributes, member order and underlying values are all the same, so existing source should compile unchanged and previously built assemblies keep agreeing with the numbers they have copied. The gain is entirely in what happens next: a list can be extended or rearranged for readability, and a number can only move if someone deliberately types a different one.

@@ -5,8 +5,15 @@
 
 	/// <summary>
 	/// The Value strings are the serialized form. The C# names can change, but the strings and
-	/// their order (for the numeric value) must not.
-	/// </summary>
+	/// the numeric values must not.
+	/// </summary>
+	/// <remarks>
+	/// Every enum in this file states its numbers explicitly, because some serializers and any
+	/// saved integer carry the number instead of the string. The rules for all of them:
+	/// a new member takes the next unused number, wherever it is placed in the list;
+	/// the number of a removed member is never given to another one;
+	/// 0 is what an unset field holds, so the meaning of the 0 member must not change.
+	/// </remarks>
 	[DataContract(Name = "RptComponentType")]
 	[XmlType]
 	public enum RptComponentType
@@ -16,43 +23,46 @@
 		/// CHART component
 		/// </summary>
 		[EnumMember(Value = "CHART")]
-		CHART,
+		CHART = 0,
 
 		/// <summary>
 		/// TABLE component
 		/// </summary>
 		[EnumMember(Value = "TABLE")]
-		TABLE,
+		TABLE = 1,
 
 		/// <summary>
 		/// Pivot Table component
 		/// </summary>
 		[EnumMember(Value = "PIVOT_TABLE")]
-		PIVOT_TABLE,
+		PIVOT_TABLE = 2,
 
 		/// <summary>
 		/// Text component
 		/// </summary>
 		[EnumMember(Value = "TEXT")]
-		TEXT,
+		TEXT = 3,
 
 		/// <summary>
 		/// Text Input component
 		/// </summary>
 		[EnumMember(Value = "TEXT_INPUT")]
-		TEXT_INPUT,
+		TEXT_INPUT = 4,
 
 		/// <summary>
 		/// Tag Cloud component
 		/// </summary>
 		[EnumMember(Value = "TAG_CLOUD")]
-		TAG_CLOUD
+		TAG_CLOUD = 5
 	}
 
 	/// <summary>
 	/// The serialized strings are upper case while the member names are mixed case. Parsing the
 	/// text with Enum.Parse on member names would not match without ignoring case.
 	/// </summary>
+	/// <remarks>
+	/// The numbers are fixed; see <see cref="RptComponentType"/> for the rules.
+	/// </remarks>
 	[DataContract(Name = "RptMarker")]
 	[XmlType]
 	public enum RptMarker
@@ -62,39 +72,45 @@
 		/// No Marker
 		/// </summary>
 		[EnumMember(Value = "NONE")]
-		None,
+		None = 0,
 
 		/// <summary>
 		/// Square Marker
 		/// </summary>
 		[EnumMember(Value = "SQUARE")]
-		Square,
+		Square = 1,
 
 		/// <summary>
 		/// Circle Marker
 		/// </summary>
 		[EnumMember(Value = "CIRCLE")]
-		Circle,
+		Circle = 2,
 
 		/// <summary>
 		/// Diamond Marker
 		/// </summary>
 		[EnumMember(Value = "DIAMOND")]
-		Diamond,
+		Diamond = 3,
 
 		/// <summary>
 		/// Triangle Marker
 		/// </summary>
 		[EnumMember(Value = "TRIANGLE")]
-		Triangle,
+		Triangle = 4,
 
 		/// <summary>
 		/// Cross Marker
 		/// </summary>
 		[EnumMember(Value = "CROSS")]
-		Cross
-	}
-
+		Cross = 5
+	}
+
+	/// <summary>
+	/// Aggregation functions. None is 0 and is what an unset field holds.
+	/// </summary>
+	/// <remarks>
+	/// The numbers are fixed; see <see cref="RptComponentType"/> for the rules.
+	/// </remarks>
 	[DataContract(Name = "RptAggregationType")]
 	[XmlType]
 	public enum RptAggregationType
@@ -103,91 +119,106 @@
 		/// No aggregation
 		/// </summary>
 		[EnumMember(Value = "None")]
-		None,
+		None = 0,
 
 		/// <summary>
 		/// COUNT aggregation
 		/// </summary>
 		[EnumMember(Value = "Count")]
-		Count,
+		Count = 1,
 
 		/// <summary>
 		/// COUNT(*) aggregation
 		/// </summary>
 		[EnumMember(Value = "CountStar")]
-		CountStar,
+		CountStar = 2,
 
 		/// <summary>
 		/// COUNT(DISTINCT ...) aggregation
 		/// </summary>
 		[EnumMember(Value = "CountDistinct")]
-		CountDistinct,
+		CountDistinct = 3,
 
 		/// <summary>
 		/// SUM aggregation
 		/// </summary>
 		[EnumMember(Value = "Sum")]
-		Sum,
+		Sum = 4,
 
 		/// <summary>
 		/// Min aggregation
 		/// </summary>
 		[EnumMember(Value = "Min")]
-		Min,
+		Min = 5,
 
 		/// <summary>
 		/// Max aggregation
 		/// </summary>
 		[EnumMember(Value = "Max")]
-		Max,
+		Max = 6,
 
 		/// <summary>
 		/// Avg aggregation
 		/// </summary>
 		[EnumMember(Value = "Avg")]
-		Avg
-	}
-
-	/// <summary>
-	/// Numeric values follow declaration order from 0. Inserting a member shifts every later value.
-	/// </summary>
+		Avg = 7
+	}
+
+	/// <summary>
+	/// Kinds of chart. HorizontalBar is 0 and is what an unset field holds.
+	/// </summary>
+	/// <remarks>
+	/// The numbers are fixed; see <see cref="RptComponentType"/> for the rules.
+	/// </remarks>
 	[DataContract(Name = "RptChartType")]
 	[XmlType]
 	public enum RptChartType
 	{
 		[EnumMember(Value = "HorizontalBar")]
-		HorizontalBar,
+		HorizontalBar = 0,
 
 		[EnumMember(Value = "VerticalBar")]
-		VerticalBar,
+		VerticalBar = 1,
 
 		[EnumMember(Value = "Line")]
-		Line,
+		Line = 2,
 
 		[EnumMember(Value = "Pie")]
-		Pie,
+		Pie = 3,
 
 		[EnumMember(Value = "TimeSeries")]
-		TimeSeries
-	}
-
+		TimeSeries = 4
+	}
+
+	/// <summary>
+	/// Image display modes. Original is 0 and is what an unset field holds.
+	/// </summary>
+	/// <remarks>
+	/// The numbers are fixed; see <see cref="RptComponentType"/> for the rules.
+	/// </remarks>
 	[DataContract(Name = "RptImageDisplay")]
 	[XmlType]
 	public enum RptImageDisplay
 	{
 		[EnumMember(Value = "Original")]
-		Original,
+		Original = 0,
 
 		[EnumMember(Value = "Fit")]
-		Fit,
+		Fit = 1,
 
 		[EnumMember(Value = "Proportional")]
-		Proportional,
+		Proportional = 2,
 
 		[EnumMember(Value = "Clip")]
-		Clip
-	}
-
+		Clip = 3
+	}
+
+	/// <summary>
+	/// Image sources. External is 0 and is what an unset field holds.
+	/// </summary>
+	/// <remarks>
+	/// The numbers are fixed; see <see cref="RptComponentType"/> for the rules.
+	/// </remarks>
 	[DataContract(Name = "RptImageType")]
 	[XmlType]
 	public enum RptImageType
@@ -196,134 +227,156 @@
 		/// External image
 		/// </summary>
 		[EnumMember(Value = "External")]
-		External,
+		External = 0,
 
 		/// <summary>
 		/// Embedded image
 		/// </summary>
 		[EnumMember(Value = "Embedded")]
-		Embedded
+		Embedded = 1
 	}
 
 	/// <summary>
 	/// Members are serialized by their Value strings.
 	/// </summary>
+	/// <remarks>
+	/// The numbers are fixed; see <see cref="RptComponentType"/> for the rules.
+	/// </remarks>
 	[DataContract(Name = "RptOperator")]
 	[XmlType]
 	public enum RptOperator
 	{
 		[EnumMember(Value = "Equal")]
-		Equal,
+		Equal = 0,
 
 		[EnumMember(Value = "NotEqual")]
-		NotEqual,
+		NotEqual = 1,
 
 		[EnumMember(Value = "Like")]
-		Like,
+		Like = 2,
 
 		[EnumMember(Value = "GreaterEqual")]
-		GreaterEqual,
+		GreaterEqual = 3,
 
 		[EnumMember(Value = "LessThan")]
-		LessThan,
+		LessThan = 4,
 
 		[EnumMember(Value = "LessThanEqual")]
-		LessThanEqual,
+		LessThanEqual = 5,
 
 		[EnumMember(Value = "TopN")]
-		TopN,
+		TopN = 6,
 
 		[EnumMember(Value = "BottomN")]
-		BottomN,
+		BottomN = 7,
 
 		[EnumMember(Value = "TopPercent")]
-		TopPercent,
+		TopPercent = 8,
 
 		[EnumMember(Value = "BottomPercent")]
-		BottomPercent,
+		BottomPercent = 9,
 
 		[EnumMember(Value = "In")]
-		In,
+		In = 10,
 
 		[EnumMember(Value = "Between")]
-		Between,
-	}
-
+		Between = 11,
+	}
+
+	/// <summary>
+	/// Sort directions. Asc is 0 and is what an unset field holds.
+	/// </summary>
+	/// <remarks>
+	/// The numbers are fixed; see <see cref="RptComponentType"/> for the rules.
+	/// </remarks>
 	[DataContract(Name = "RptSortDirection")]
 	[XmlType]
 	public enum RptSortDirection
 	{
 		[EnumMember(Value = "Asc")]
-		Asc,
+		Asc = 0,
 
 		[EnumMember(Value = "Desc")]
-		Desc
-	}
-
+		Desc = 1
+	}
+
+	/// <summary>
+	/// Axes to sort by. None is 0 and is what an unset field holds.
+	/// </summary>
+	/// <remarks>
+	/// The numbers are fixed; see <see cref="RptComponentType"/> for the rules.
+	/// </remarks>
 	[DataContract(Name = "RptSortAxis")]
 	[XmlType]
 	public enum RptSortAxis
 	{
 		[EnumMember(Value = "None")]
-		None,
+		None = 0,
 
 		[EnumMember(Value = "XAxis")]
-		XAxis,
+		XAxis = 1,
 
 		[EnumMember(Value = "YAxis")]
-		YAxis
+		YAxis = 2
 	}
 
 	/// <summary>
 	/// None is 0 and is the default when no grouping is set.
 	/// </summary>
+	/// <remarks>
+	/// The numbers are fixed; see <see cref="RptComponentType"/> for the rules.
+	/// </remarks>
 	[DataContract(Name = "RptTimeGroupingType")]
 	[XmlType]
 	public enum RptTimeGroupingType
 	{
 		[EnumMember(Value = "None")]
-		None,
+		None = 0,
 
 		[EnumMember(Value = "Daily")]
-		Daily,
+		Daily = 1,
 
 		[EnumMember(Value = "Weekly")]
-		Weekly,
+		Weekly = 2,
 
 		[EnumMember(Value = "Monthly")]
-		Monthly,
+		Monthly = 3,
 
 		[EnumMember(Value = "Yearly")]
-		Yearly
+		Yearly = 4
 	}
 
 	/// <summary>
 	/// Unlike RptTimeGroupingType, this list has Hourly and Quarterly, so the two enums' numeric
 	/// values differ for the same name. For example, Daily is 1 in one and 2 in the other.
 	/// </summary>
+	/// <remarks>
+	/// The numbers are fixed; see <see cref="RptComponentType"/> for the rules. Convert between
+	/// the two enums by name, never by cast.
+	/// </remarks>
 	[DataContract(Name = "RptTrendType")]
 	[XmlType]
 	public enum RptTrendType
 	{
 		[EnumMember(Value = "None")]
-		None,
+		None = 0,
 
 		[EnumMember(Value = "Hourly")]
-		Hourly,
+		Hourly = 1,
 
 		[EnumMember(Value = "Daily")]
-		Daily,
+		Daily = 2,
 
 		[EnumMember(Value = "Weekly")]
-		Weekly,
+		Weekly = 3,
 
 		[EnumMember(Value = "Monthly")]
-		Monthly,
+		Monthly = 4,
 
 		[EnumMember(Value = "Quarterly")]
-		Quarterly,
+		Quarterly = 5,
 
 		[EnumMember(Value = "Yearly")]
-		Yearly
+		Yearly = 6
 	}
 }
